The upload popup accepts the same mix of documents and pictures wherever it is opened. A page that needs a picture cannot say so, and a user can hand it a spreadsheet. Let the opener add `filetype=image` or `filetype=document` to the popup's address, in any letter case, to accept only that part of the present list. The file picker should then suggest only those formats, and the "nothing chosen" and "wrong format" alerts should say which formats are allowed. With no `filetype`, or an unrecognised one, everything must stay as it is today.

The popup decides whether a file is acceptable with one long condition that compares `ext_name` with eleven literals. Seven of them are document formats, from `.docx` to `.pptx`, and four are picture formats: `.jpg`, `.png`, `.gif` and `.jpeg`. Nothing in that condition depends on who opened the window, and `Page_Load` is empty, so every opener gets the same mixture. A page that wants a picture for a picture slot has no means of asking for one.

The cost lands on the opener. The closing script passes the original name and the returned location to `addattch`, and by then the file has already been accepted. An opener that only wants pictures has to inspect the name itself and turn the file away after the upload is finished. The popup already judges extensions, so it is the natural place to apply a narrower choice, before the file goes any further.

The opener needs a way to state its wish, and the address of the popup is the simplest channel. An app setting would apply to the whole site, which is the wrong scope when two pages want different things. A session value would be shared between popups open at the same time and would linger after the window closes. A query string value belongs to one window, and an opener can add it without any new code on its side beyond the address.

I want named groups and not a free list of extensions in the address. With `filetype=image` and `filetype=document` the opener picks a part of what the popup accepts already, and the formats stay defined in one place. A free list would make each opener repeat the extensions and would raise the question of what to do with a format the popup has never taken. Two groups also match the way the existing eleven entries fall apart, with none left over and none in both.

The two groups become two static arrays, and the full list is simply their union. When no group is asked for, the check looks in both arrays, so it accepts precisely the eleven extensions the long condition accepts now. I prefer that to a third array holding all eleven, because a format added later to one group would then have to be remembered in a second place.

The important compatibility point is an absent or unknown value. A small method reads the query value, trims it, lower-cases it and returns the matching array, or null for anything else. Null means "not narrowed", and it leads to the full list, no picker restriction and unchanged alert texts. Refusing unknown values would be stricter, but an address that happens to carry some other `filetype` works today and should go on working. The price is that a misspelt value quietly gives the full list, so the comment beside the method has to say so.

Take a popup opened with `filetype=image` and a user who picks `Report.PDF`. At present `ext_name` becomes `.pdf`, the condition finds it among its literals, the format alert is skipped and the file goes on to the next step. With the narrowing in place the picture array is searched, `Array.IndexOf` gives -1, and the user sees `文件格式不正确！允许的格式：.jpg、.png、.gif、.jpeg`. The parent window is then closed and the request ended, just as for any other wrong format.

Now take `photo.JPG` in a popup opened without the value. Today it is lower-cased to `.jpg` and passes. Afterwards the group is null, the document array has no match, the picture array has one, and it passes again. A name without any extension gives an empty `ext_name`, which matches no literal today and no array entry afterwards, so it is still refused with the old text.

Refusing the wrong group is only half of what the user needs, because the refusal also closes the window. It is kinder to steer the choice beforehand, so `Page_Load` sets the `accept` attribute on `FileUpload1` when a group is requested; for pictures it reads `.jpg,.png,.gif,.jpeg`. Browsers treat this as a suggestion, and the user can usually switch the dialog to all files, so the check after posting remains the one that decides. Without a group the attribute is not touched.

The two alerts share one hint, built by joining the requested array. It is an empty string when nothing is narrowed, so `请选择需要上传的文件！` and `文件格式不正确！` stay character for character the same in that case. The hint is made from the arrays and never from the query value itself, so it always states the formats the check really uses. The comment at the top of the file also speaks of a fixed list, and it should mention the narrowing.

One thing outside these lines has to be checked. The value is read again when the button posts the form, so the form must post back to an address that still carries the query string. Web Forms does that by default, and the page probably relies on the default, but markup with its own `action` would lose the value, and the popup would fall back to the full list.

Tests should pin down the matrix of group and extension. Without a value, all eleven extensions pass and something like `.txt` fails with the old alert. With `image`, the four picture formats pass and the seven document formats fail; with `document` it is the reverse. `IMAGE` should behave like `image`, and a value such as `video` like no value at all. It is also worth asserting that the rendered file input carries `accept` only for the two known groups, and that pressing the button with nothing chosen shows the hint only in those cases.

@@ -1,6 +1,8 @@
 /*
  * A popup upload page that takes one posted file, keeps only its client file name, and accepts it
- * only when the extension is on a fixed list and the size is 1 to 2048000 bytes. A rejected file
+ * only when the extension is on a fixed list and the size is 1 to 2048000 bytes. The opener can add
+ * filetype=image or filetype=document to the popup address to accept only the pictures or only the
+ * documents of that list. A rejected file
  * gets an alert and Response.End stops the request. An accepted file is renamed to a millisecond
  * timestamp and read into a byte array. The bytes are then sent to a remote web service through
  * WebServiceHelper.InvokeWebService. The reply is a script that closes the popup and hands the
@@ -18,9 +20,21 @@
 {
     public partial class NestUp : System.Web.UI.Page
     {
+        // The documents of the accepted list; filetype=document narrows the popup to these.
+        private static readonly string[] DocumentExts = { ".docx", ".doc", ".pdf", ".xls", ".xlsx", ".ppt", ".pptx" };
+
+        // The pictures of the accepted list; filetype=image narrows the popup to these.
+        private static readonly string[] ImageExts = { ".jpg", ".png", ".gif", ".jpeg" };
+
         protected void Page_Load(object sender, EventArgs e)
         {
-
+            // The accept attribute only makes the browser's file dialog suggest these formats; the
+            // extension is still checked after the file is posted.
+            string[] exts = GetRequestedExts();
+            if (exts != null)
+            {
+                FileUpload1.Attributes["accept"] = string.Join(",", exts);
+            }
         }
         protected void btnUpload_Click(object sender, EventArgs e)
         {
@@ -28,7 +42,7 @@
             // upload is tried.
             if (FileUpload1.FileName == "")
             {
-                Response.Write("<script>alert('请选择需要上传的文件！');</script>");
+                Response.Write("<script>alert('请选择需要上传的文件！" + GetExtsHint() + "');</script>");
             }
             else
             {
@@ -58,11 +72,12 @@
                 //上传文件后缀
                 string ext_name = System.IO.Path.GetExtension(name).ToLower();
 
-                // The extension is lower-cased first, so ".PDF" passes; on a miss the script
-                // alerts and closes the parent window.
-                if (ext_name != ".docx" && ext_name != ".doc" && ext_name != ".pdf" && ext_name != ".xls" && ext_name != ".xlsx" && ext_name != ".ppt" && ext_name != ".pptx" && ext_name != ".jpg" && ext_name != ".png" && ext_name != ".gif" && ext_name != ".jpeg")
+                // The extension is lower-cased first, so ".PDF" is treated like ".pdf"; on a miss
+                // the script alerts and closes the parent window. The alert names the allowed
+                // formats when the opener asked for one group only.
+                if (!IsAllowedExt(ext_name))
                 {
-                    Response.Write("<script>alert('文件格式不正确！');var win = window.parent;win.close();</script>");
+                    Response.Write("<script>alert('文件格式不正确！" + GetExtsHint() + "');var win = window.parent;win.close();</script>");
                     // Response.End ends the request here, so none of the later steps run for a
                     // rejected file.
                     Response.End();
@@ -111,5 +126,40 @@
             }
 
         }
+
+        // Returns the group of extensions the opener asked for with the filetype query value, or
+        // null when the value is missing or unknown; null means the whole list is accepted.
+        private string[] GetRequestedExts()
+        {
+            string fileType = (Request.QueryString["filetype"] ?? "").Trim().ToLowerInvariant();
+            switch (fileType)
+            {
+                case "image":
+                    return ImageExts;
+                case "document":
+                    return DocumentExts;
+                default:
+                    return null;
+            }
+        }
+
+        // Expects a lower-case extension with its dot, such as ".pdf".
+        private bool IsAllowedExt(string ext_name)
+        {
+            string[] exts = GetRequestedExts();
+            if (exts != null)
+            {
+                return Array.IndexOf(exts, ext_name) >= 0;
+            }
+            return Array.IndexOf(DocumentExts, ext_name) >= 0 || Array.IndexOf(ImageExts, ext_name) >= 0;
+        }
+
+        // Text added to the alerts when the list is narrowed; empty otherwise, so the alerts keep
+        // their usual wording.
+        private string GetExtsHint()
+        {
+            string[] exts = GetRequestedExts();
+            return exts == null ? "" : "允许的格式：" + string.Join("、", exts);
+        }
     }
 }
